The e-mail settings for loading orders can be read without an ID only through GetFirst, which always gives the record with the lowest ID. When the table holds more than one record, a caller who starts there has no way to move on to the others without already knowing their IDs.

Please let callers step through the records in ID order, with GetNext and GetPrevious taking the ID they are currently on. When there is no further record in that direction, they should get the default, as GetFirst gives for an empty table. GetFirst must keep its result.

GetFirst is the read that needs no ID. Its SQL sorts CONFEMAILORDEMCARREGAMENTO by IDCONFEMAILORDEMCARREGAMENTO and keeps one row with LIMIT 1, so it always lands on the lowest ID. Nothing in that query can be varied: it has no filter and a fixed direction. A caller who wants the second record gets no help from it, however many times it is called.

With IDs 4 and 9 in the table, GetFirst returns 4 today and returns it again on every call. The record with ID 9 is stored, but someone starting from GetFirst has no hint that it exists. A settings screen with forward and back buttons is the obvious consumer, and it would need the neighbours of the record it is showing, which is exactly what cannot be asked for here.

The natural shape is two public reads beside GetFirst, each taking the ID the caller is on. GetNext gives the closest higher ID and GetPrevious the closest lower one. I prefer this to returning the full list, because the way this class reads is to open a query, prepare it and take one row with OpenFirstOrDefault. A neighbour lookup fits that as it stands, while a list would need a query call that I do not see used in this code and would have to check first.

The three reads differ in only two things: whether there is a reference ID and which way the sort runs. So I turn PreparaSQLGetFirst into one private PreparaSQLNavegacao that takes a direction and a nullable reference. GetFirst passes ascending and null. Three nearly identical SQL strings would also work, but then the table, the alias and the LIMIT would have to be kept in step by hand. Since the method being replaced is private, no outside caller can depend on its name.

The direction has to drive both the comparison and the sort, and that is the easy thing to get wrong. Take IDs 4, 9 and 12 and ask for the record before 12. Filtering on lower IDs leaves 4 and 9; an ascending sort with LIMIT 1 would then pick 4 and skip 9. Sorting descending picks 9, the real neighbour. Deriving the operator and the sort word from the same flag means they cannot drift apart. Going up from 4 uses the greater-than filter with an ascending sort and also gives 9.

The comparisons are strict, so the reference record never comes back as its own neighbour. With IDs 4 and 9, GetNext(9) and GetPrevious(4) both match no row and fall through to the default, which is what the class already does when a read finds nothing. I do not wrap around to the other end, because a loop that walks until it gets the default would then never finish. The reference also does not have to exist: if record 6 was deleted while a screen was showing it, GetNext(6) still gives 9 and GetPrevious(6) gives 4.

For GetFirst the filter is an empty string and the sort word becomes an explicit ASC, which is the default order in SQL anyway. With 4 and 9 it still returns 4, and an empty table still gives the default. The only trace is a blank stretch in the SQL text where the filter would sit. The reference ID is bound through ParamByName and never concatenated; only fixed operator and sort words go into the string. I bind it after the SQL is assigned, since the query object probably needs the text before it can resolve a parameter, and only when there is a filter, so GetFirst never sets a parameter its SQL does not mention.

The comments need to follow. The summary on GetFirst should say that it means the lowest ID and that GetNext continues from it, and the header should mention that records can be walked in ID order. The header's description of reads stays true, because the new ones open a query, hand it to a Prepara method and return the first row or the default. One thing to check is that AbstractDAO does not already declare members called GetNext or GetPrevious; the compiler would probably flag a clash with a hiding warning.

A test should store three records with gaps between their IDs and walk up from GetFirst until the default comes back, expecting each one exactly once and in order. Walking down from the highest with GetPrevious should give the reverse, and three records matter there because two would not expose a wrong sort direction. I would also pin a reference ID that falls in a gap, both ends of the range, and GetFirst on an empty table.

@@ -1,7 +1,8 @@
 /*
  * Saves and reads the e-mail settings for loading orders. Each read opens a query on the DAO's
  * transaction and lets a private Prepara method write the SQL and bind its parameters. It then
- * returns the first row, or the default when there is none.
+ * returns the first row, or the default when there is none. The records can also be walked in
+ * ID order, starting at GetFirst and moving with GetNext and GetPrevious.
  */
 using CRM.DAO.interfaces;
 using CRM.DAO.dao;
@@ -57,26 +58,65 @@
 
 
         /// <summary>
-        /// Busca a primeira.
+        /// Busca a primeira (menor ID). Para seguir a partir dela, use GetNext.
         /// </summary>
         /// <returns></returns>
         public ConfEmailOrdemCarregamento GetFirst()
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
-                this.PreparaSQLGetFirst(oSQL);
+                this.PreparaSQLNavegacao(oSQL, false, null);
 
                 return oSQL.OpenFirstOrDefault<ConfEmailOrdemCarregamento>();
             }
         }
-        private void PreparaSQLGetFirst(ISQLQuery oSQL)
+
+        /// <summary>
+        /// Busca a próxima, na ordem do ID, depois do ID informado.
+        /// </summary>
+        /// <param name="IDConfEmailOrdemCarregamento"></param>
+        /// <returns></returns>
+        public ConfEmailOrdemCarregamento GetNext(long IDConfEmailOrdemCarregamento)
         {
-            // Sorting by ID and keeping one row with LIMIT 1 gives the lowest-ID row, so with IDs
-            // 4 and 9 it returns 4. An empty table gives the default.
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+            {
+                this.PreparaSQLNavegacao(oSQL, false, IDConfEmailOrdemCarregamento);
+
+                return oSQL.OpenFirstOrDefault<ConfEmailOrdemCarregamento>();
+            }
+        }
+
+        /// <summary>
+        /// Busca a anterior, na ordem do ID, antes do ID informado.
+        /// </summary>
+        /// <param name="IDConfEmailOrdemCarregamento"></param>
+        /// <returns></returns>
+        public ConfEmailOrdemCarregamento GetPrevious(long IDConfEmailOrdemCarregamento)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+            {
+                this.PreparaSQLNavegacao(oSQL, true, IDConfEmailOrdemCarregamento);
+
+                return oSQL.OpenFirstOrDefault<ConfEmailOrdemCarregamento>();
+            }
+        }
+        private void PreparaSQLNavegacao(ISQLQuery oSQL, bool Decrescente, long? IDReferencia)
+        {
+            // Without a reference the first row in the chosen order is kept, so with IDs 4 and 9
+            // going up returns 4. With one, only rows strictly past it count, and the sort runs in
+            // the same direction so that LIMIT 1 keeps the closest. No row gives the default.
+            string Filtro = IDReferencia.HasValue
+                ? "WHERE C.IDCONFEMAILORDEMCARREGAMENTO " + (Decrescente ? "<" : ">") + " @IDCONFEMAILORDEMCARREGAMENTO"
+                : "";
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("C") + @"
                             FROM CONFEMAILORDEMCARREGAMENTO C	
-                           ORDER BY C.IDCONFEMAILORDEMCARREGAMENTO 
+                           " + Filtro + @"
+                           ORDER BY C.IDCONFEMAILORDEMCARREGAMENTO " + (Decrescente ? "DESC" : "ASC") + @"
                            LIMIT 1";
+            if (IDReferencia.HasValue)
+            {
+                oSQL.ParamByName["IDCONFEMAILORDEMCARREGAMENTO"] = IDReferencia.Value;
+            }
         }
     }
 }
